Sampling records cannot be loaded back from XML. The parameterless constructor, whose comment says it exists only for serialization, throws unconditionally. XmlSerializer has to call that constructor for every record it reads, so saving works but loading any borehole with samples fails.

Loading should produce each record with the stored depth and description. It should start from the same defaults as a new sample and have no borehole link until the borehole attaches itself. The documentation should say when that link can be null, so code that reads saved data does not assume it is always set.

The record has two constructors. The one that takes a `CVrtIG` creates a fresh `CVzorkovaniIGData`, sets the depth to 1 and stores the borehole. The parameterless one carries the comment "Konstruktor je urcen pouze pro serializaci", but its body is just `throw new Exception(...)`. So the constructor documented as the serialization entry point is exactly the one that cannot be used for serialization.

Whether that matters depends on which serializer is involved. The class is `[Serializable]`, and the borehole field is `[NonSerialized]`. With a formatter-style serializer the constructor never runs, and that path would be unaffected. The `Vrt` property, however, carries `[XmlIgnore]`, which only means something to XmlSerializer. So the records are very probably written and read as XML too.

XmlSerializer needs a public parameterless constructor. It finds this one when it builds the serializer and when it writes XML, and writing never calls it. Reading does call it, once per element, before it assigns `Hloubka` and `Popis` through their setters. Today a round trip therefore gets halfway. A borehole whose sample list holds `{ Hloubka = 3, Popis = "J1" }` serializes without complaint. Deserializing it runs the constructor, which throws "Konstruktor je urcen pouze pro serializaci", and XmlSerializer surfaces that as an InvalidOperationException. An empty sample list loads fine because no record is ever created, which is probably why this has gone unnoticed.

The intent is clear from the comment on `_vrt`: the borehole is deliberately not stored with the record, and the borehole sets the link again after loading. That only works if the record can exist for a moment without a borehole. The parameterless constructor should build exactly that kind of record, not refuse to exist.

I chain it to the existing constructor with `: this(null)`. That path creates the data struct, sets the depth to 1 and leaves `_vrt` null. Both constructors then share one initialization, so the "a new sample starts at 1 m" default cannot drift between them. The overload resolves without ambiguity because there is only one single-argument constructor. Passing null is legal because the body only stores the reference and never dereferences it.

One alternative is to copy the initialization into the parameterless body. That duplicates the default depth for no gain. Another is to leave `_data` as the zero-initialized struct, which gives a depth of 0. That would make an XML element missing its depth load as 0 m, a different result from a freshly created sample, which is worse. I also considered hiding the constructor, but it has to stay public for XmlSerializer. The form designer also binds a BindingSource to `typeof(CVzorkovaniIG)`, and that type already had a public parameterless constructor before this change, so its AllowNew behaviour does not shift.

With chaining, the same XML input now gives a record whose constructor sets depth 1, `Popis` null and `Vrt` null. The serializer then overwrites these with the stored 3 and "J1", so the loaded record ends up with depth 3, description "J1" and `Vrt` null until the borehole reattaches it. If a hand-edited file lacks the depth element, the record keeps 1, just as a newly created sample would. `Popis` keeps the null default it already has in the borehole constructor. I deliberately do not change that to an empty string, because callers constructing records for a borehole get null today and should keep getting it.

Nothing else in the class depends on the borehole link. `CompareTo` compares only `_data.hloubka` against `other.Hloubka`, so sorting freshly loaded records by depth works before the link is restored. `EditujSe` snapshots and restores only `_data`, so the cancel path is unaffected. Whatever the edit form does with `Vrt` is outside this class. That form is presumably only opened from the borehole dialog, where records are always created with the borehole.

The documentation has to change alongside the code. The old constructor comment stays true in spirit but now needs to explain why the constructor sets defaults. I extend the `_vrt` comment to say the link is null until the borehole restores it, and also for records made by the serialization constructor. I add a summary to `Vrt` stating the same, because it is a public property callers may read right after deserialization. The borehole constructor's summary gains a note that null is accepted while loading. The inline remark about the 1 m default now also applies to loaded records that lack a stored depth, so I extend it to say so.

No signature changes. The borehole constructor used by the importer, the form and the test helper behaves exactly as before: depth 1, the given borehole, null description, then whatever the caller assigns through the object initializer or setters. The parameterless constructor keeps its signature and only stops throwing. Nothing changes in the stored format, since the same public properties are written with the same names.

A test should round-trip a borehole's sample list through XmlSerializer. It would add one record with depth 3 and description "J1", serialize the list, deserialize it, and assert that one record comes back with depth 3, description "J1" and a null `Vrt`. A second check should confirm that `new CVzorkovaniIG()` no longer throws and yields depth 1, null description and null borehole. A third, using XML with the depth element removed, should show the depth defaulting to 1 rather than 0.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// As with the LG record, the borehole is not serialized with the record; the borehole
-        /// sets the link again after loading.
+        /// sets the link again after loading. Until then, and for any record made by the
+        /// serialization constructor, the link is null.
         /// </summary>
         [NonSerialized]
         CVrtIG _vrt;
@@ -37,24 +38,29 @@
         /// Popis.
         /// </summary>
         public String Popis { get { return _data.popis; } set { _data.popis = value; } }
+        /// <summary>
+        /// Vrt, ke kteremu zaznam patri. Po nacteni je null, dokud vazbu znovu nenastavi vrt.
+        /// </summary>
         [XmlIgnore]
         public CVrtIG Vrt { get { return _vrt; } set { _vrt = value; } }
 
         /// <summary>
-        /// Konstruktor je urcen pouze pro serializaci.
+        /// Konstruktor je urcen pouze pro serializaci. XmlSerializer jim zaznam vytvori a teprve
+        /// potom nastavi ulozene vlastnosti, proto zaznam dostane stejne vychozi hodnoty jako
+        /// novy zaznam pro vrt. Vazbu na vrt nastavi vrt po nacteni.
         /// </summary>
         public CVzorkovaniIG()
+            : this(null)
         {
-            throw new Exception("Konstruktor je urcen pouze pro serializaci");
         }
 
         /// <summary>
-        /// Vytvori novy zaznam o vzorkovani pro vrt.
+        /// Vytvori novy zaznam o vzorkovani pro vrt. Pri nacitani je vrt null a doplni se pozdeji.
         /// </summary>
         public CVzorkovaniIG(CVrtIG vrt)
         {
             _data = new CVzorkovaniIGData();
-            // A new sample starts at 1 m.
+            // A new sample starts at 1 m; a loaded one keeps this only if no depth is stored.
             _data.hloubka = 1;
             _vrt = vrt;
         }
